The FileContains workflow variable cannot find text that spans more than one line. A substring such as "Status: OK" followed by a line break and "Done" is compared against each line of the file separately, so it never matches, even when the file holds exactly that text. Workflows that need to check a block of output across lines cannot rely on this variable today. Multi-line substrings should be found, whether the file uses Windows or Unix line endings. Single-line searches should keep their current results and should still avoid loading large files into memory.

Right now the handler expands the file path, resolves it against the working directory, and runs `File.ReadLines(filePath).Any(s => parameters.Substrings.Any(s.Contains))`. `ReadLines` splits the file at "\r", "\n" and "\r\n" and drops those characters, so every line it yields is free of line breaks. A substring that contains a line break can therefore never be a substring of any line. The comment above that call already says so and suggests reading the whole text instead; the suggestion was never acted on.

Reading the whole file for every search would fix that, but it throws away the streaming benefit for the common case. So I keep `ReadLines` whenever no substring contains "\r" or "\n". Only when at least one does do I read the file with `File.ReadAllText` and search the whole text. A small `IsMultiLine` check over `parameters.Substrings`, based on `IndexOfAny` with a static `NewLineChars` array, picks the path. When the whole text is read, every substring is checked against it, including the single-line ones. That is equivalent: a substring without line-break characters occurs in the text exactly when it occurs within one line.

Line endings are the other half of the problem. A substring typed into a workflow probably uses "\n", while the file may use "\r\n", or the other way round. A plain `Contains` would then miss text that a user sees as identical. I normalize both the file text and the substrings with `NormalizeLineEndings`, which turns "\r\n" and then any remaining "\r" into "\n". That is the same set of terminators `ReadLines` recognises, so the two paths agree on what counts as a line break. Case and whitespace are left alone because nothing in the current behaviour ignores them.

There are a few edge cases. An empty file yields no lines from `ReadLines`, so today even an empty substring does not match it. `"".Contains("")` would be true, so the whole-text path requires `text.Length > 0` to keep that result. A null entry in `Substrings` behaves as before. `IsMultiLine` returns false for null, so a list without multi-line entries still reaches `s.Contains(null)` and throws `ArgumentNullException`. In the whole-text path the null passes through `NormalizeLineEndings` unchanged and `text.Contains(null)` throws the same exception type. A substring ending in a line break, such as "done\n", does not match a file whose last line "done" has no trailing terminator. That is literal and I leave it that way. The note about new lines possibly being lost when variables come from XML still holds, so I keep it in the rewritten comment.

Some other things need touching as well. The helper takes an `IEnumerable<string>` so it works whatever concrete collection `Substrings` is, which needs `System.Collections.Generic`. The class documentation gets a remarks section describing the matching rules, since workflow authors need to know that line endings are unified. Callers keep resolving this handler through `RegisterType<FileContains>()` keyed on `GetVariableActionType.FileContains`. The constructor, the parameter type and the returned boolean variable stay as they are.

Two examples. A file with "first\r\nsecond\r\n" and the substring "first\nsecond" currently gives lines "first" and "second", neither contains the substring, and the variable is false. With the change the text becomes "first\nsecond\n", the substring is unchanged after normalization, and the variable is true. With the substring "second" alone, both versions take the line path and return true.

Tests should pin down several cases. A multi-line substring should match files with "\n", "\r\n" and lone "\r" endings, and a "\r\n" substring should match a "\n" file. A mix of single- and multi-line substrings should be true when only the single-line one occurs. An empty file should still give false for an empty substring. A missing file should still throw from the read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,8 +11,14 @@
 namespace ELLEDEX.Monitor.CommandHandlers.Automation.GetVariableHandlers
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Substrings may span several lines. Line endings ("\r\n", "\r" and "\n") are treated as equal
+    /// in both the file and the substrings.
+    /// </remarks>
     public class FileContains : GetVariableHandlerBase<FileContainsParameters>
     {
+        private static readonly char[] NewLineChars = { '\r', '\n' };
+
         private readonly IWorkingDir myWorkingDir;
 
         /// <summary>
@@ -45,13 +52,13 @@
 
             string filePath = myWorkingDir.GetAbsoluteOrWorkingAgentPath(parameters.FilePath);
 
-            // In order to search the file using a search string which contains new lines, something like
-            // File.ReadAllText(filePath).Contains(searchString) should be used since it reads the whole file
-            // and preserves any new lines.
+            // Substrings without line breaks are matched line by line so that large files do not have to be
+            // loaded at once. As soon as one substring spans several lines, the whole file is read and the
+            // line endings of both the file and the substrings are unified before searching.
             // When the output variables are extracted from the XML data the new lines might be lost.
-            // Should reading each line lead to performance issue the above solution has to be considered.
-            bool containsExpectedString = File.ReadLines(filePath).Any(
-                s => parameters.Substrings.Any(s.Contains));
+            bool containsExpectedString = parameters.Substrings.Any(IsMultiLine)
+                ? WholeTextContains(filePath, parameters.Substrings)
+                : File.ReadLines(filePath).Any(s => parameters.Substrings.Any(s.Contains));
 
             return Task.FromResult(
                 new WorkflowVariable
@@ -60,5 +67,23 @@
                     Type = WorkflowVariableType.Boolean
                 });
         }
+
+        private static bool IsMultiLine(string substring)
+        {
+            return substring != null && substring.IndexOfAny(NewLineChars) >= 0;
+        }
+
+        private static bool WholeTextContains(string filePath, IEnumerable<string> substrings)
+        {
+            string text = NormalizeLineEndings(File.ReadAllText(filePath));
+
+            // An empty file has no lines, so it never contains anything; this mirrors the line by line search.
+            return text.Length > 0 && substrings.Select(NormalizeLineEndings).Any(text.Contains);
+        }
+
+        private static string NormalizeLineEndings(string value)
+        {
+            return value?.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
